Code that needs a working DVCS has to chain the separate enable calls itself: recorded path first, then bundled version, then system one. The "try this first" rule lives only in comments, some calls may ask the user to browse, and a success from the bundled call does not say whether the bundled or a system version was enabled. Offer one operation that tries these in order, quietly by default, and reports which kind was enabled. Callers should be able to put the system version before the bundled one, permit a download, and permit asking the user. Existing members must keep working unchanged.

The interface already has every step needed to get a DVCS running, but only as separate calls. EnableExistingInstallation takes the recorded path, EnableEmbeddedInstallation the bundled copy, EnableDefaultSystemInstallation the system one, and SwitchToEmbeddedVersion downloads and switches. Each answers with a bool. How they fit together is left to comments, and the most important rule, that the recorded path should be tried first when no specific path is given, is a sentence that nothing enforces.

That matters because the steps are not independent. The comment on EnableEmbeddedInstallation says that without a bundled version a search is made for the default system version. So true from that call means that something is enabled, not that the bundled copy is. A caller who wants to tell the user which one is in use has to know about the fallback and ask a further question.

Prompting is the second trap. The summary of EnableDefaultSystemInstallation(bool) says that the user is prompted if none is found, while its parameter decides whether browsing happens. Someone who chains the calls and passes true too early puts a dialog in front of the user although a bundled copy is sitting on disk. The right order is to run all the quiet steps first and ask only at the end.

Take a machine with no recorded path, no bundled copy and a system installation in the default place. With the present members, a caller that tries the recorded path gets false, then calls EnableEmbeddedInstallation() and, going by its comment, gets true through the fallback. The natural conclusion is that the bundled version is active, which is wrong. Nothing in that bool corrects it.

With the new operation and DvcsInstallationSearchOptions.None, the same machine goes like this: EnableExistingInstallation(false) is false, IsEmbeddedVersionInstalled() is false so the bundled step is skipped, and EnableDefaultSystemInstallation(false) is true. The result is DvcsInstallationSource.System, which is what is really enabled. Checking for the bundled copy before enabling it is what keeps Embedded and System apart.

The second example is a bare machine where downloads are enabled and the caller passes AllowDownload | AllowBrowse, which is 6. The recorded and system steps give false and the bundled step is skipped. Then SwitchToEmbeddedVersion() runs, and if it succeeds the result is Downloaded with no dialog from the system search. If it fails, EnableDefaultSystemInstallation(true) lets the user browse, and the result is System or None. With None as options the same machine simply gives None.

I put the operation in a static class as an extension method instead of adding a member to IDvcs. AbstractDvcs and IMercurial build on this interface, so a new abstract member would break every implementation until each one grows a body. A default interface member would avoid that only where the target runtime supports them, and that would have to be checked first. An extension method needs neither, and the operation is purely a sequence of public members, so it gains nothing from being overridable.

For the choices I use a flags enum and not three bool parameters. The existing calls already show how little a bare true or false says at the call site, and three of them in a row would be worse. The zero value is the cautious one: no download and no question to the user. Everything that costs the user time or bandwidth has to be asked for by name.

The result is an enum for the same reason. A bool would bring back the ambiguity I am trying to remove. Its zero value is None, so a default value reads as nothing enabled. I keep Existing separate from Embedded and System, because a recorded path can point at either kind and the bool from EnableExistingInstallation does not say which. Reporting only that the recorded one was used is honest.

PreferSystem changes just one thing: whether the quiet system search comes before or after the bundled step. The recorded path still comes first in both cases, since it reflects an earlier choice and the existing comment asks for that. The condition is tested on both sides of the bundled step, so the quiet system search runs at most once per call, whichever order is picked.

The download step asks DownloadIsEnabled first, even when the caller allows downloading. The preferences view model already ties its download command to that same property, so the new operation should not offer a way past it. Browsing comes after downloading because it is the only step that needs the user's attention. A caller who would sooner ask than download can leave AllowDownload out.

There is an awkward case when the bundled copy is installed but cannot be enabled. The search then moves on, and with AllowDownload it may reach SwitchToEmbeddedVersion(), which could conceivably succeed without fetching anything. I therefore describe Downloaded as enabled through the download step and do not promise that bytes were transferred. Whether a failed enable call leaves settings touched in the implementations still has to be checked. The new method does not catch exceptions either, so a failing step surfaces to the caller as it would when called directly.

The comments need to point at the operation, otherwise the next caller writes the chain by hand again. I add remarks to the recorded path overload, the bundled call, the system overload and the switch call, and give IsEmbeddedVersionInstalled a summary, since it now has a clear part in telling the fallback apart. The signatures stay as they are, so the install item that calls EnableExistingInstallation(false) gets what it gets today. I leave the ExperimentalApi attribute off the new types, because which targets it permits still has to be checked.

Tests can use a fake IDvcs that records its calls. They should pin that a recorded path ends the search at once, that a missing bundled copy means EnableEmbeddedInstallation() is never called, and that PreferSystem swaps the two middle steps. They should also pin that None never passes true for browsing and never reaches SwitchToEmbeddedVersion(), that a false DownloadIsEnabled blocks the download even with AllowDownload set, and that browsing is the last call made.

@@ -7,6 +7,55 @@
 using SourceTree.Repositories;
 
 namespace SourceTree.Model.Dvcss;
+
+/// <summary>
+/// Options for <see cref="DvcsInstallationSearch.EnableFirstUsableInstallation"/>.
+/// </summary>
+[Flags]
+public enum DvcsInstallationSearchOptions
+{
+	/// <summary>
+	/// Tries the recorded, the embedded and then the system installation,
+	/// without downloading anything or asking the user.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// Tries the system installation before the embedded one.
+	/// </summary>
+	PreferSystem = 1,
+
+	/// <summary>
+	/// Allows the embedded version to be downloaded if no installation is found.
+	/// </summary>
+	AllowDownload = 2,
+
+	/// <summary>
+	/// Allows the user to be asked to browse for the exe if all else fails.
+	/// </summary>
+	AllowBrowse = 4
+}
+
+/// <summary>
+/// The kind of installation that a search has enabled.
+/// </summary>
+public enum DvcsInstallationSource
+{
+	/// <summary>No installation was enabled.</summary>
+	None,
+
+	/// <summary>The previously recorded installation, embedded or system.</summary>
+	Existing,
+
+	/// <summary>The embedded version that was already installed.</summary>
+	Embedded,
+
+	/// <summary>A system installation, found by search or by the user.</summary>
+	System,
+
+	/// <summary>The embedded version, enabled through the download step.</summary>
+	Downloaded
+}
 
 [ExperimentalApi]
 public interface IDvcs : IInstallable
@@ -58,6 +107,10 @@
 	/// previous recorded path. This should be tried first 
 	/// when a user does not specify a specific path value.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="DvcsInstallationSearch.EnableFirstUsableInstallation"/> tries this first
+	/// and goes on to the other installations if it fails.
+	/// </remarks>
 	/// <param name="promptUserToBrowse">if set to <c>true</c> [prompt user to browse].</param>
 	/// <returns><c>true</c> system found exe path; else <c>false</c>/</returns>
 	bool EnableExistingInstallation(bool promptUserToBrowse);
@@ -67,6 +120,10 @@
 	/// If there is no bundled version a search is conducted 
 	/// for the default system based version
 	/// </summary>
+	/// <remarks>
+	/// Because of that search, success does not imply that the bundled version is in use.
+	/// Check <see cref="IsEmbeddedVersionInstalled"/> first where the difference matters.
+	/// </remarks>
 	bool EnableEmbeddedInstallation();
 
 	/// <summary>
@@ -82,10 +139,17 @@
 	/// Enables the default system installation, and propts the user if 
 	/// none is found.
 	/// </summary>
+	/// <remarks>
+	/// Pass <c>false</c> to search quietly, as
+	/// <see cref="DvcsInstallationSearch.EnableFirstUsableInstallation"/> does before it asks the user.
+	/// </remarks>
 	/// <param name="promptUserToBrowse">if set to <c>true</c> browse to search for installation.</param>
 	/// <returns><c>true</c> installation found and enabled; else <c>false</c>.</returns>
 	bool EnableDefaultSystemInstallation(bool promptUserToBrowse);
 
+	/// <summary>
+	/// Tells whether the embedded version is installed, whichever version is enabled.
+	/// </summary>
 	bool IsEmbeddedVersionInstalled();
 
 	bool PathRepresentsDvcsInstance(string path);
@@ -154,6 +218,10 @@
 	/// <summary>
 	/// Switches to the embedded version.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="DvcsInstallationSearch.EnableFirstUsableInstallation"/> only gets here
+	/// with <see cref="DvcsInstallationSearchOptions.AllowDownload"/>.
+	/// </remarks>
 	/// <returns><c>true</c> if the embedded version is downloaded and installed and switched to; else <c>false</c>.</returns>
 	bool SwitchToEmbeddedVersion();
 
@@ -201,3 +269,45 @@
 
 	#endregion
 }
+
+/// <summary>
+/// Searches the possible installations of a DVCS for one that can be enabled.
+/// </summary>
+public static class DvcsInstallationSearch
+{
+	/// <summary>
+	/// Enables the first usable installation. The recorded installation is always tried first,
+	/// downloading and asking the user come last and only if the options allow them.
+	/// </summary>
+	/// <param name="dvcs">The DVCS to enable.</param>
+	/// <param name="options">The order of the search and the steps it may take.</param>
+	/// <returns>The kind of installation that was enabled.</returns>
+	public static DvcsInstallationSource EnableFirstUsableInstallation(this IDvcs dvcs,
+		DvcsInstallationSearchOptions options)
+	{
+		var preferSystem = (options & DvcsInstallationSearchOptions.PreferSystem) != 0;
+		var allowDownload = (options & DvcsInstallationSearchOptions.AllowDownload) != 0;
+		var allowBrowse = (options & DvcsInstallationSearchOptions.AllowBrowse) != 0;
+
+		if (dvcs.EnableExistingInstallation(false))
+			return DvcsInstallationSource.Existing;
+
+		if (preferSystem && dvcs.EnableDefaultSystemInstallation(false))
+			return DvcsInstallationSource.System;
+
+		// without the check a system installation could be enabled and reported as embedded
+		if (dvcs.IsEmbeddedVersionInstalled() && dvcs.EnableEmbeddedInstallation())
+			return DvcsInstallationSource.Embedded;
+
+		if (!preferSystem && dvcs.EnableDefaultSystemInstallation(false))
+			return DvcsInstallationSource.System;
+
+		if (allowDownload && dvcs.DownloadIsEnabled && dvcs.SwitchToEmbeddedVersion())
+			return DvcsInstallationSource.Downloaded;
+
+		if (allowBrowse && dvcs.EnableDefaultSystemInstallation(true))
+			return DvcsInstallationSource.System;
+
+		return DvcsInstallationSource.None;
+	}
+}
